EltRs can only be walked record by record over the whole table. A caller who wants the records of a single com has to read every record and compare the field itself, including its padding. Please add an optional FiltreCom property that restricts the four Move methods to the records with that com. Null or blank means no restriction, and navigation then stays as it is today. FindRec should keep ignoring the restriction. UpdateRec must never overwrite a record that was merely skipped: it should return false until a read succeeds again.

The four Move methods share one shape today. Each calls the base operation once and, if that returns true, decodes the buffer into m_Enregistrement and returns true; otherwise it returns false. No condition on the content of the record comes into it. A caller interested in one com therefore has to loop over the table, look at m_Enregistrement.com after every step and discard what does not fit.

That loop looks trivial, but two details make it easy to get wrong. The com field is read as a fixed width of 16, so the value may well carry trailing spaces or null characters, depending on what ReadToString does with them. A plain comparison with a short string could then fail on every record without any error. The second detail is the file position, which matters as soon as the caller wants to update something. Both belong in the class that knows the layout of the record.

I add a FiltreCom property and let the existing Move methods honour it. The alternative is a second set of methods that take a com argument. That would give callers two families of navigation to choose from, and code that already walks the table through the overrides could not be narrowed without being rewritten. With a property, the same loop works for the whole table and for one com.

I also consider starting from FindRec, since it goes through a key, and then reading onward until com changes. That search wants a complete key, and a caller who asks for all records of one com does not have the rest of it. It would also rest on the order in which the base class walks the file, which I would have to check first. Skipping records that do not match makes no assumption about order. Its cost is that a filtered walk still reads the skipped records from the file, which is what the caller's own loop does already.

The common work goes into a private method, LireDansFiltre, which receives the result of the first base call and a direction. While the read succeeds and the record does not match, it calls base.MoveToNextRec or base.MoveToPreviousRec again. MoveToFirstRec and MoveToNextRec search forward, whereas MoveToLastRec and MoveToPreviousRec search backward. It calls the base versions directly, because calling the overrides would start a nested filtered search.

EstDansFiltre decides whether the record in the buffer matches. It reads only com, at the offset given by Marshal.OffsetOf, so a skipped record is never decoded in full and never reaches m_Enregistrement. That also preserves the existing rule that a failed read leaves the previous value in place. If the walk runs out of records, the caller still holds the last matching one.

Take a table whose records have com equal to "A100", "B200" and "A100", in that order, and a caller who wants "A100". With the present methods, MoveToFirstRec gives the first record, MoveToNextRec gives "B200", and a further MoveToNextRec gives the third record. With FiltreCom set to "A100", MoveToFirstRec gives the first record and the next MoveToNextRec passes over "B200" and gives the third. One more call returns false, and m_Enregistrement stays on the third record.

The delicate part is what happens to UpdateRec after a filtered move fails. UpdateRec encodes m_Enregistrement into the buffer and calls base.UpdateRec, which probably writes to whatever record the file is positioned on. Today a failed move most likely leaves the position on the record that was last decoded, so the two agree. Once records can be skipped, they no longer have to.

Suppose the table holds "B200" followed by "A100", and FiltreCom is "B200". MoveToFirstRec decodes "B200". MoveToNextRec then reads "A100", skips it, reaches the end and returns false, while m_Enregistrement still holds "B200". If UpdateRec kept its present body, it would encode the "B200" values and probably write them over the "A100" record. With the m_RecSaute flag, which is set when "A100" is skipped, UpdateRec returns false before it touches the buffer.

The flag is cleared only by a read that succeeds, either through LireDansFiltre or through FindRec, because only then do the file position and m_Enregistrement agree again. I choose to refuse rather than to reposition silently. Stepping back the same number of records would depend on how the base class behaves after the end of the table, and it could not help when MoveToFirstRec finds no match at all. Returning false fits a method that already reports its outcome as a bool. A caller who wants to update after the end of a filtered walk can find the record again with FindRec.

FindRec itself does not apply the filter. Its caller names the record explicitly, so refusing one that exists would be surprising. If it finds a record with another com, that record is decoded as usual, UpdateRec is allowed, and the next filtered move continues from there to the nearest match in its direction. InsertRec needs no guard either, since it adds a new record instead of overwriting the one at the current position. If the base class also offers a deletion, it probably acts on the current position too, so callers should not delete after a filtered move has failed; that still has to be checked.

The setter removes trailing spaces and null characters, and the value read from the buffer gets the same treatment, so "A100" matches whether or not the stored field is padded. The comparison is ordinal, which means that "a100" does not match "A100". I prefer that to guessing a looser rule. A null, empty or blank value turns the filter off, and the getter then returns null. The consequence is that records whose com is blank cannot be selected through the property, which I accept because an empty value most naturally means that nothing is chosen.

Callers who never set FiltreCom see no difference. EstDansFiltre returns true at once, so each Move method makes exactly one base call, decodes on success and returns the same result as before. The flag can only become true inside the skipping loop, so UpdateRec never refuses without a filter. The comments on MoveToFirstRec, MoveToNextRec and UpdateRec, and the description at the top of the file, have to mention the restriction, because they would otherwise be incomplete or wrong.

A test should walk a small table with mixed com values in both directions and compare the records visited with and without the filter. It should cover a filter that matches nothing, where MoveToFirstRec returns false and m_Enregistrement is unchanged, and a filter given with trailing spaces. The most important case is the "B200" and "A100" table: after the failed MoveToNextRec, UpdateRec must return false and the "A100" record must be intact, and after a successful FindRec, UpdateRec must go through to the base class again.

@@ -2,8 +2,10 @@
  * Maps records of the eltrs.dat table between a byte buffer handled by BaseTable and the managed
  * rec_eltrs value kept in m_Enregistrement. OpenFile must run first so the base class has a file
  * to work on. Every read (FindRec and the four Move methods) calls the base operation and, only on
- * success, decodes the buffer into m_Enregistrement. InsertRec and UpdateRec go the other way:
- * they encode m_Enregistrement into the buffer before calling the base write. Field positions come
+ * success, decodes the buffer into m_Enregistrement. When FiltreCom is set, the Move methods skip
+ * the records of any other com; FindRec ignores it. InsertRec and UpdateRec go the other way: they
+ * encode m_Enregistrement into the buffer before calling the base write, except that UpdateRec
+ * refuses when a filtered move has left the file on a skipped record. Field positions come
  * from Marshal.OffsetOf on rec_eltrs, so the struct's marshalled layout defines where each field
  * sits.
  */
@@ -27,6 +29,29 @@
         /// a failed read leaves the previous value in place.
         /// </summary>
         public rec_eltrs m_Enregistrement;
+        /// <summary>
+        /// Value of FiltreCom without its padding; null when every record is visited.
+        /// </summary>
+        private string m_FiltreCom;
+        /// <summary>
+        /// True once a filtered move has skipped a record and no read has succeeded since: the file
+        /// may then no longer be on the record held in m_Enregistrement.
+        /// </summary>
+        private bool m_RecSaute;
+
+        /// <summary>
+        /// Restricts the four Move methods to the records with this com. Trailing spaces and null
+        /// characters are ignored, case is not. Null or blank removes the restriction.
+        /// </summary>
+        public string FiltreCom
+        {
+            get { return m_FiltreCom; }
+            set
+            {
+                var com = (value ?? @"").TrimEnd(' ', '\0');
+                m_FiltreCom = com.Length == 0 ? null : com;
+            }
+        }
 
 
         public EltRs()
@@ -253,6 +278,7 @@
             if (FindRec(bArrray))
             {
                 m_Enregistrement = TrameFichierToRec();
+                m_RecSaute = false;
                 return true;
             }
 
@@ -260,19 +286,47 @@
         }
 
         /// <summary>
-        /// Moves to the first record through the base class and decodes it only when that move
-        /// succeeds.
+        /// Tells whether the record in the base buffer passes FiltreCom, reading only its com.
+        /// </summary>
+        private bool EstDansFiltre()
+        {
+            if (m_FiltreCom == null)
+            {
+                return true;
+            }
+
+            var offset = Marshal.OffsetOf(Typ, @"com");
+            var com = ReadToString((Int32) (offset), 16).TrimEnd(' ', '\0');
+            return string.Equals(com, m_FiltreCom, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends a move whose first base call returned lu: skips the records outside FiltreCom, in
+        /// the given direction, then decodes the record reached. Returns false when none is left.
+        /// </summary>
+        private bool LireDansFiltre(bool lu, bool versSuivant)
+        {
+            while (lu && !EstDansFiltre())
+            {
+                m_RecSaute = true;
+                lu = versSuivant ? base.MoveToNextRec() : base.MoveToPreviousRec();
+            }
+
+            if (lu)
+            {
+                m_Enregistrement = TrameFichierToRec();
+                m_RecSaute = false;
+            }
+
+            return lu;
+        }
+
+        /// <summary>
+        /// Moves to the first record that passes FiltreCom and decodes it only when there is one.
         /// </summary>
         public override bool MoveToFirstRec()
         {
-
-            if (base.MoveToFirstRec())
-            {
-                m_Enregistrement = TrameFichierToRec();
-                return true;
-            }
-
-            return false;
+            return LireDansFiltre(base.MoveToFirstRec(), true);
         }
 
         /// <summary>
@@ -280,28 +334,16 @@
         /// </summary>
         public override bool MoveToLastRec()
         {
-            if (base.MoveToLastRec())
-            {
-                m_Enregistrement = TrameFichierToRec();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Advances to the next record; at the end of the table the base call returns false and
-        /// m_Enregistrement stays on the last record read.
+            return LireDansFiltre(base.MoveToLastRec(), false);
+        }
+
+        /// <summary>
+        /// Advances to the next record that passes FiltreCom; at the end of the table the base call
+        /// returns false and m_Enregistrement stays on the last record decoded.
         /// </summary>
         public override bool MoveToNextRec()
         {
-            if (base.MoveToNextRec())
-            {
-                m_Enregistrement = TrameFichierToRec();
-                return true;
-            }
-
-            return false;
+            return LireDansFiltre(base.MoveToNextRec(), true);
         }
 
         /// <summary>
@@ -310,13 +352,7 @@
         /// </summary>
         public override bool MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec())
-            {
-                m_Enregistrement = TrameFichierToRec();
-                return true;
-            }
-
-            return false;
+            return LireDansFiltre(base.MoveToPreviousRec(), false);
         }
 
         /// <summary>
@@ -332,10 +368,17 @@
 
         /// <summary>
         /// Same ordering as InsertRec: the buffer is refreshed from m_Enregistrement before the
-        /// base update writes it.
+        /// base update writes it. Returns false without writing when a filtered move has failed
+        /// after skipping records, until a Move method or FindRec succeeds again.
         /// </summary>
         public override bool UpdateRec()
         {
+            // The file may be on a skipped record, which m_Enregistrement must not overwrite.
+            if (m_RecSaute)
+            {
+                return false;
+            }
+
             m_EnregistrementToTrameFichier(m_Enregistrement);
             return base.UpdateRec();
         }
